Every person added to a device today becomes valid immediately and stays valid for 99 years, with no way to ask for anything else. That suits permanent staff but not visitors, temporary workers or someone who starts next week. Callers should be able to say from when and until when a person is valid, leaving either side open to get today's behaviour for that side. A window that starts before 1970, or does not end at least a second after it starts, should be refused with a clear message and not sent. Existing calls must keep working unchanged.

The add request already carries a validity window. AddEmp fills sDate with the current UTC moment and eDate with the same moment 99 years on, both as whole seconds since the Unix epoch. So the request format has room for a limited stay; what is missing is a way for the caller to say so. The signature takes an address, an id, a card number, a name and a photo, and nothing about time.

The consequence is that a person who should have access for a month gets it for 99 years unless somebody remembers to remove them. Likewise, somebody who starts next week can only be registered on the day, because sDate is always now. Both fields are ones we already send, so I can meet the need without adding any field to the request.

I take 08:00 UTC on 1 March 2024 as an example. The present lines send sDate "1709280000" and eDate "4833331200", the latter being 1 March 2123 at the same hour. For a worker who leaves on 31 March 2024 at 16:00 UTC, the new lines send the same sDate, and eDate becomes "1711900800". With no window given, the new lines produce the first pair again.

The known caller passes six arguments, ending in ref errmsg, so that form of AddEmp has to stay. I keep it as a thin method that hands a null period to a seven-argument one, where the real work now lives. Changing the existing signature would break that call, and an optional parameter would have to sit after the ref message, which reads badly. The two forms differ in argument count, so neither the existing call nor the null I pass on is ambiguous.

I prefer a small MCyPeriod class with ValidFrom and ValidTo to two loose DateTime arguments. Two neighbouring dates of the same type are easy to swap, whereas named properties show at the call which is which. Both are nullable, because an open side is a normal request: a visitor usually needs only an end, and a future employee only a start. The class sits beside MCyReturn and follows its plain property style.

An open side takes exactly the value it has now: the start falls back to the current moment, and the end to 99 years from the current moment. I considered counting the 99 years from a given start instead, but then the open end would mean different things depending on the other side. The current time is read once and used for both defaults, where the present lines read the clock twice; the two values then always belong to the same instant.

Time zones need care. The epoch is in UTC, and the present code subtracts it from UtcNow, so both operands agree. Dates from a form or a database are more likely local or of unspecified kind, and DateTime subtraction ignores the kind altogether. Subtracting them directly would shift the window by the server's offset without any error. I therefore convert given dates with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as server local time. The comment on MCyPeriod says so, since a caller has to know it.

A window can also be nonsense. If the end lies before the start, the device might reject it, or might accept a person who can never enter; I cannot tell which from the code, and I would not rely on either. So the period is checked before the dates go into the request, and a bad one returns false with an explanation in meg. The caller already hands in a message by ref, so this needs no new channel.

The check asks for at least one second between the two moments, not merely that the end is later. Dates are sent as whole seconds, so a half-second window could go out with two equal numbers. Moments a full second apart stay apart after rounding. For instance, a start on 31 March 2024 with an end on 1 March 2024 gives a negative difference and is refused. A start before 1970 is refused too: it would become a negative count, and such a date is nearly always an uninitialised value. The default window can fail neither test while the server clock is sane, so the six-argument form gains no new refusal.

The conversion to seconds moves into one helper, and it keeps the "0" format with its rounding, so the texts for default dates look as they do now. The epoch and the 99 years become a field and a constant, the epoch because both the check and the conversion now need it, and the 99 years so that the number has a name. I leave timeFlag at its present value. It probably governs hours within a day, but nothing near it confirms that, and it is a separate question from the first and last moment of validity.

One thing callers may trip over is a date without a time. An end of 31 March means midnight at the beginning of that day, so the person loses the whole of the 31st. I do not stretch it to the end of the day, because then a caller who really means midnight could not say so. Instead the comment states that both values are exact moments. Callers who want no limit should leave the end open and not pass DateTime.MaxValue, since a count that large may not suit the device.

A test should pin down that the six-argument form sends a start near now and an end 99 years later, that a fixed UTC window yields the two numbers above, and that the same instant given as local time yields identical text. It should also cover each side left open in turn, and a reversed window, a half-second window and a start in 1969, each returning false with a message and with no request going out. Checking the payload probably needs a small local listener standing in for the device, because the request is posted directly from this method.

@@ -3,6 +3,8 @@
  * 9000 and reduces each reply to a bool. Every call builds its URL with GetUrl, posts through
  * HttpToolCy and parses the reply into MCyReturn, where resultCode 0 means success. On failure,
  * AddEmp and DeleteEmp copy resultMsg into the ref message.
+ * AddEmp can limit a person to an MCyPeriod. A period that cannot be used is refused before
+ * anything is sent, and the ref message then says why.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     public class CyAPI
     {
+        // Dates are sent to the device as seconds counted from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // How many years from now a person stays valid when no end is given.
+        private const int DefaultValidYears = 99;
+
         private string GetUrl(string IP, string Method)
         {
             string sRet = string.Format("http://{0}:9000/{1}", IP, Method);
@@ -32,18 +39,32 @@
             else
                 return false;
         }
+        // Adds a person who is valid from now on, for DefaultValidYears years.
         public bool AddEmp(string IP, int id, string idCardNum, string name, string imgBase64, ref string meg)
+        {
+            return AddEmp(IP, id, idCardNum, name, imgBase64, null, ref meg);
+        }
+
+        // Adds a person who is valid only within the period. A null period, or a side of it that
+        // is left open, gets the same default as the call without a period.
+        public bool AddEmp(string IP, int id, string idCardNum, string name, string imgBase64, MCyPeriod period, ref string meg)
         {
             try
             {
                 Hashtable htt = new Hashtable();
                 htt["personId"] = id.ToString();
                 htt["name"] = name;
-                // The start date is whole seconds since the Unix epoch in UTC; the "0" format
-                // rounds, so a moment 1.6 s past the epoch becomes "2".
-                htt["sDate"] = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds.ToString("0");
-                // The end date is the same count taken 99 years ahead of now.
-                htt["eDate"] = (DateTime.UtcNow.AddYears(99) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds.ToString("0");
+                DateTime dNow = DateTime.UtcNow;
+                DateTime dFrom = ToUtcOrDefault(period == null ? null : period.ValidFrom, dNow);
+                DateTime dTo = ToUtcOrDefault(period == null ? null : period.ValidTo, dNow.AddYears(DefaultValidYears));
+                string sError = CheckPeriod(dFrom, dTo);
+                if (sError != null)
+                {
+                    meg = sError;
+                    return false;
+                }
+                htt["sDate"] = ToUnixSeconds(dFrom);
+                htt["eDate"] = ToUnixSeconds(dTo);
                 htt["timeFlag"] = "16777215";
                 htt["idcardNum"] = idCardNum;
                 htt["imgbase64"] = imgBase64;
@@ -98,6 +119,31 @@
 
         }
 
+        // A date of unspecified kind is taken as local time of this server.
+        private static DateTime ToUtcOrDefault(DateTime? date, DateTime defaultUtc)
+        {
+            if (date == null) return defaultUtc;
+            return date.Value.ToUniversalTime();
+        }
+
+        // Returns null when the period can be sent, otherwise the reason why not.
+        private static string CheckPeriod(DateTime fromUtc, DateTime toUtc)
+        {
+            if (fromUtc < UnixEpoch)
+                return "The valid period must not start before 1970";
+            // Dates are sent as whole seconds, so a shorter period could end up empty.
+            if ((toUtc - fromUtc).TotalSeconds < 1)
+                return "The valid period must end at least one second after it starts";
+            return null;
+        }
+
+        // Whole seconds since the Unix epoch; the "0" format rounds, so a moment 1.6 s past the
+        // epoch becomes "2".
+        private static string ToUnixSeconds(DateTime utc)
+        {
+            return (utc - UnixEpoch).TotalSeconds.ToString("0");
+        }
+
         private static string Encode(string text)
         {
             string sRet = System.Web.HttpUtility.UrlEncode(text);
@@ -105,6 +151,17 @@
         }
     }
 
+
+    // The time in which a person is valid on the device. Both values are exact moments, so a date
+    // without a time means midnight at the start of that day. Unless marked as UTC they are taken
+    // as local time of this server.
+    public class MCyPeriod
+    {
+        // null: valid from now on
+        public DateTime? ValidFrom { get; set; }
+        // null: the default end, far in the future
+        public DateTime? ValidTo { get; set; }
+    }
 
     public class MCyReturn
     {
